The editor test harness leaves shared global state behind whenever a step fails. If a frame throws while a key is pressed, that key stays in MonoGame's static key list. If a frame throws during a click, the real X mouse button stays held down. If the game fails to start, console output stays redirected into a log that nobody reads. Dispose also swaps in a new stdout writer instead of restoring whatever writer was there before. One failing test can therefore corrupt the tests that follow it. The harness should always put keys, mouse button, wheel and console back as it found them.

The harness drives the editor's Game1 through process-wide state. Keys go into the static `_keys` list of MonoGame's `Keyboard`. The wheel is written into `Mouse.ScrollY`. Mouse buttons are real X events sent through xdotool. Console output is redirected into `log`. All of this outlives a single `Editor` instance, so each method that changes it must undo the change even when something in between throws.

Today no method does this. `Press` adds the keys, runs `Frame()`, and only then calls `keys.Clear()`. If that first frame throws, because of an assertion inside the game or an exception in the editor's Update, the keys stay in the static list. Take `editor.Press(Keys.P)` with the frame throwing. `_keys` still holds `P` afterwards. The next test's `RunOneFrame` then sees P as held, which probably triggers whatever P does in the editor before the test has done anything. With the new lines the clearing sits in a `finally`, so `_keys` is empty whether the frame returns or throws. The second frame still runs only on success, exactly as before.

`Click` has the same shape, with worse consequences. The button is pressed in the X server by `mousedown`. If the following `Frame()` throws, `mouseup` is never sent, and the button stays down for the whole desktop session. For `Click(1, 3, 3)`, the pointer sits over cell (3, 3) with the left button held. Every later editor window that opens under the pointer would probably paint there on its first frames. Wrapping the frame in try/finally, with `mouseup` in the `finally`, releases the button on every path. The trailing frame runs only when the click succeeded, so a successful `Click` makes exactly the same xdotool calls and frames as before.

The constructor is the other weak spot. It redirects the console and then runs `RunOneFrame`. If content loading or the first frame throws, the `using` statement in the test never receives the object. `Dispose` is never called, the game is never disposed, and `Console.Out` keeps pointing at a `StringWriter` that nothing will print. Every later line of output from the test run silently goes there. I wrap the whole body in a try block whose catch calls `Dispose()` and rethrows with a bare `throw;`, so the original exception and stack reach the test unchanged. I also clear `keys` there, before the first frame. A key left behind by some earlier run that did not go through this harness then cannot leak into a fresh editor. The constructor already resets `ScrollY` to 0 for the same reason, and that line stays.

`Dispose` currently restores the console by building a new `StreamWriter` over the standard output stream. That is not the writer that was in place before. Consider nested editors, as with a `first` editor that another editor is created inside. The inner one's `Dispose` sends output straight to stdout, and the outer editor's `log` misses everything written afterwards. Any `Assert.Contains` on the outer log would then fail for the wrong reason. The fix is to remember `Console.Out` when the instance is created and put back exactly that writer. For nested editors this restores the outer editor's log. For the outermost one it restores whatever the test runner had.

I capture the previous writer in a field initializer next to `keys`. Field initializers run before the constructor body, so the capture happens before `Console.SetOut(log)`. That still holds now that the body sits inside a try block. If `NewWorkFolder` throws before the redirect, `Dispose` restores a writer that never changed, which is harmless.

`Dispose` itself also needs protecting. If `game.Dispose()` throws, nothing after it runs today. I move the game's disposal into a try and the restoration into the `finally`. The restoration clears the key list, sets `ScrollY` back to 0, and restores the saved writer. Resetting the wheel here rather than relying only on the next constructor matters because other code in the test run may read `Mouse` without creating an `Editor`. A test that scrolled with `Wheel(TileType.Path - MoneyGate)` leaves `ScrollY` at a multiple of 120 until something resets it.

I considered other approaches. One is a single catch-all in each test. Another is a reset helper that tests call from their own `finally` blocks. Both push the burden onto every test and would be easy to forget. The harness is the one place that knows what it touched, so it should do the undoing. I also considered tracking the held mouse button in a field and releasing it in `Dispose`. Because `Click` holds the button only for the span of one frame, a local try/finally is simpler and covers every path.

Callers see two differences. After `Dispose`, `Console.Out` is the writer that was current when the editor was created, not a freshly opened stdout writer. A failing constructor now disposes the game and restores the console before the exception propagates. Everything else is the same on success: the same frames, the same xdotool command strings, the same log contents and the same accessors. The class summary gains a sentence saying that this state is restored.

A test should pin down the failure paths. Make `Frame` throw during `Press`, for instance with a game whose Update fails, and check that `_keys` is empty afterwards. Create two nested editors, write to the console after disposing the inner one, and check that the text lands in the outer editor's `log`. Construct an editor with a content root that does not exist and check that `Console.Out` is the original writer once the exception has been caught. The mouse-button release is hard to assert without querying X. At least the next `Click` in the same run should behave normally after a failed one.

@@ -12,21 +12,32 @@
     /// <summary>
     /// The level editor's own Game1 in a fresh working folder, driven frame by frame: keys through
     /// MonoGame's key list, mouse buttons as real X input (xdotool), the wheel through its value.
+    /// Keys, buttons, wheel and console output are put back as they were, even when a step fails.
     /// </summary>
     public class Editor : IDisposable
     {
         public Game1 game = new Game1();
         public StringWriter log = new StringWriter();
         List<Keys> keys = Get<List<Keys>>(typeof(Keyboard), "_keys");
+        TextWriter previousOut = Console.Out;
 
         public Editor(string fileName = "", bool newFolder = true)
         {
-            if (newFolder) NewWorkFolder();
-            Console.SetOut(log);
-            game.fileName = fileName;
-            Set(typeof(Mouse), "ScrollY", 0);
-            game.Content.RootDirectory = Path.Combine(Root, "001_LevelEditor", "Content");
-            game.RunOneFrame();
+            try
+            {
+                if (newFolder) NewWorkFolder();
+                Console.SetOut(log);
+                keys.Clear();
+                game.fileName = fileName;
+                Set(typeof(Mouse), "ScrollY", 0);
+                game.Content.RootDirectory = Path.Combine(Root, "001_LevelEditor", "Content");
+                game.RunOneFrame();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Takes in the window's events, as the game loop does, then runs Update.</summary>
@@ -39,8 +50,14 @@
         public void Press(params Keys[] pressed)
         {
             keys.AddRange(pressed);
-            Frame();
-            keys.Clear();
+            try
+            {
+                Frame();
+            }
+            finally
+            {
+                keys.Clear();
+            }
             Frame();
         }
 
@@ -64,8 +81,14 @@
         {
             Rectangle window = game.Window.ClientBounds;
             Xdotool("mousemove " + (window.X + 128 + x * 32 + 16) + " " + (window.Y + y * 32 + 16) + " mousedown " + button);
-            Frame();
-            Xdotool("mouseup " + button);
+            try
+            {
+                Frame();
+            }
+            finally
+            {
+                Xdotool("mouseup " + button);
+            }
             Frame();
         }
 
@@ -91,8 +114,16 @@
 
         public void Dispose()
         {
-            game.Dispose();
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            try
+            {
+                game.Dispose();
+            }
+            finally
+            {
+                keys.Clear();
+                Set(typeof(Mouse), "ScrollY", 0);
+                Console.SetOut(previousOut);
+            }
         }
     }
 }
